Every XML or JSON field address in a listener config has to be spelled out in full. When a source nests its values under one parent, that parent is repeated for title, artist, category, type, cart and duration, and one mistyped copy leaves just that field misaddressed. Add an optional FieldPrefix setting that holds the common leading part once, separator included, and applies to all six addresses whatever the order of assignment. Unconfigured fields must stay empty, and addresses starting with a slash must be used as written. Configs that do not set it must behave exactly as today.

The six address settings, TitleField, ArtistField, CategoryField, TypeField, CartField and DurationField, are plain auto-properties that start as an empty string and hand back exactly what was assigned. For XML each is an XPath, and for JSON each is a dot path. The comments beside them already show nested examples such as "metadata.track_info.title" and "NowPlaying/@length", so a common parent is a normal situation here and not an exotic one.

The awkward part is that nothing lets those settings share that parent. If a source puts everything under metadata.track_info, the person writing the config types that path up to six times. A slip in one copy still makes a perfectly acceptable string, so this class has no reason to object, and the symptom is probably one missing value at runtime while the others look fine. When the source renames its parent element, all six have to be changed together.

I want one setting for the shared leading text, and I want it to work without touching the code that reads the addresses. RawFieldExtractor reads config.TitleField, config.ArtistField and the rest straight from the properties. If the properties return the complete address, the extractor gets what it would have got from a fully written config, for XML and JSON alike, and it never has to know that a prefix exists.

The main design question is when to join the two parts. Joining in the init accessor looks simplest, but it makes the result depend on assignment order: an object initializer that sets TitleField before FieldPrefix would store the bare address, and nobody would notice. So each init accessor stores the raw value in a readonly field, and each getter joins on read. By the time anyone reads the config all values are in place, so order stops mattering.

The next question is the separator. XPath wants a slash and JSON wants a dot, and I could choose between them from the configured format. That falls apart with automatic detection, because the format is then only known once a packet arrives, well after this object is built. Having the prefix carry its own separator, as in "NowPlaying/" or "evt.", avoids the question entirely. The cost is that someone may forget the trailing character, so the documentation on the setting says so outright and gives both forms.

Taking "metadata.track_info." as the prefix and "title" as TitleField, the present property returns "title", which names a top-level key, and there is nowhere to put the prefix at all. With the change it returns "metadata.track_info.title". For XML, a prefix of "Event/" with a CartField of "@cart_id" gives "Event/@cart_id", the very address used as the example in the comment above that property. Attributes therefore need no special treatment.

Empty addresses need care. Most configs probably leave some of the six unset, and an unset one is an empty string today. Blind concatenation would turn an unset DurationField into "Event/", which is not a valid XPath, or into "evt." for JSON, which names nothing useful. The helper therefore returns an empty address untouched, and an unset field looks the same to the extractor with a prefix as without one. It checks with string.IsNullOrEmpty, so a null that slips in from a loosely typed source also comes back as it does now.

There also has to be a way out for the one field that lives somewhere else. In XPath a leading slash already means that the expression starts at the document root, so putting a relative parent in front of it never makes sense: "Event/" followed by "//title" is simply malformed. Leaving such addresses alone gives XML configs a natural escape. Dot paths have no such notation, so a JSON source whose fields do not all share a parent needs a shorter prefix or none. I accept that limit over inventing new syntax.

Plain joining has one more limit worth writing down. An XPath union such as "title|song" under "NowPlaying/" becomes "NowPlaying/title|song", where only the first branch gets the parent, and a function call cannot follow a slash in XPath 1.0 either. Handling those properly would mean parsing expressions inside a settings class, which is far out of proportion. The setting's documentation tells people to leave the prefix empty in those cases and write full addresses.

Compatibility rests on the default. FieldPrefix starts empty, and an empty prefix joined to any address gives that same address, so every config written today reads back the same values. The property names, their types and their get and init accessors stay, so DiagnosticSniffer and ApiEndpoints, which both construct a CustomListenerConfig, keep compiling. The delimited format finds its values by position through DelimitedFields, which the prefix does not touch, and the class comment now says this.

One consequence of joining on read is that the getters return the complete address and not the text that was typed. Code that copies the six properties and the prefix into a second config would apply the prefix twice. I see no sign that anything does this, but it should be checked wherever a config is written out again. Likewise, the endpoint that builds a config from a JsonElement probably picks its keys one by one, so it would need its own small follow-up before a prefix sent that way has any effect.

I considered a separate type bundling the six addresses with their parent. It would be tidier on paper, but it would move the settings one level down, break existing configuration keys and force the extractor to change. Six small accessors and one private helper are more repetitive, yet they keep every existing key where it is, which matters more for something people edit by hand.

Tests can stay entirely on this class. They should pin that no prefix returns each address unchanged, that a prefix reaches all six properties, that setting the prefix before or after an address gives the same result, that an unset address stays empty under a prefix, and that "/Event/title" comes back as written. Checking all six matters because a forgotten accessor would be easy to miss. A final case feeding a nested JSON packet through the extractor would confirm that the joined address is really what gets looked up.

@@ -23,6 +23,14 @@
 ///
 ///   Format = Delimited
 ///     Fields are split on Delimiter and named through DelimitedFields.
+///     FieldPrefix does not apply.
+///
+/// ── Shared parent ───────────────────────────────────────────────────────────
+///
+///   Format = Xml or Json
+///     FieldPrefix is put in front of every field address that is not empty and
+///     does not start with "/".  It carries its own separator.
+///     Example values:  "NowPlaying/",  "metadata.track_info."
 /// </summary>
 public sealed class CustomListenerConfig
 {
@@ -82,24 +90,83 @@
     //   Each value is a dot-notation path into the decoded JSON object.
     //   Top-level fields use a single key name.  Nested values use dot as a separator.
     //   Example values:  "title",  "evt.artist",  "source.cart",  "metadata.track_info.title"
+    //
+    // When FieldPrefix is set, the values are written relative to it, and reading
+    // a property returns the complete address.
+
+    /// <summary>
+    /// Leading part shared by all field addresses, for sources that nest their
+    /// values under one parent.  Empty = every address is complete as written.
+    ///
+    /// Include the trailing separator: "/" for XML, "." for JSON.
+    /// Example: "Event/" with CartField "@cart_id" reads "Event/@cart_id".
+    ///          "evt." with TitleField "title" reads "evt.title".
+    ///
+    /// An address that starts with "/" is already rooted and is used as written.
+    /// The prefix is joined as plain text, so leave it empty when a field needs
+    /// an XPath union or function call.
+    /// </summary>
+    public string FieldPrefix { get; init; } = string.Empty;
 
     /// <summary>XPath or JSON-path to the Title</summary>
-    public string TitleField    { get; init; } = string.Empty;
+    public string TitleField
+    {
+        get => WithPrefix(_titleField);
+        init => _titleField = value;
+    }
+    private readonly string _titleField = string.Empty;
 
     /// <summary>XPath or JSON-path to the Artist</summary>
-    public string ArtistField   { get; init; } = string.Empty;
+    public string ArtistField
+    {
+        get => WithPrefix(_artistField);
+        init => _artistField = value;
+    }
+    private readonly string _artistField = string.Empty;
 
     /// <summary>XPath or JSON-path to the Category/Type     e.g. "NowPlaying/category" or "evt.type"</summary>
-    public string CategoryField { get; init; } = string.Empty;
+    public string CategoryField
+    {
+        get => WithPrefix(_categoryField);
+        init => _categoryField = value;
+    }
+    private readonly string _categoryField = string.Empty;
 
     /// <summary>XPath or JSON-path to the Type/Format code  e.g. "Event/@media_type" or "source.kind"</summary>
-    public string TypeField { get; init; } = string.Empty;
+    public string TypeField
+    {
+        get => WithPrefix(_typeField);
+        init => _typeField = value;
+    }
+    private readonly string _typeField = string.Empty;
 
     /// <summary>XPath or JSON-path to the Cart number       e.g. "Event/@cart_id"</summary>
-    public string CartField { get; init; } = string.Empty;
+    public string CartField
+    {
+        get => WithPrefix(_cartField);
+        init => _cartField = value;
+    }
+    private readonly string _cartField = string.Empty;
 
     /// <summary>XPath or JSON-path to the Duration value   e.g. "NowPlaying/@length" or "evt.duration_ms"</summary>
-    public string DurationField { get; init; } = string.Empty;
+    public string DurationField
+    {
+        get => WithPrefix(_durationField);
+        init => _durationField = value;
+    }
+    private readonly string _durationField = string.Empty;
+
+    /// <summary>
+    /// Puts FieldPrefix in front of one configured address.  An empty address stays
+    /// empty, so an unconfigured field never turns into a lookup of the prefix.
+    /// </summary>
+    private string WithPrefix(string address)
+    {
+        if (string.IsNullOrEmpty(address) || address.StartsWith('/'))
+            return address;
+
+        return FieldPrefix + address;
+    }
 
     /// <summary>Unit of the duration value as reported by the source app.</summary>
     public DurationUnit DurationUnit { get; init; } = DurationUnit.Milliseconds;
